Operations are meant to match regardless of letter case, so "TICKETS"/"close" and "Tickets"/"Close" count as the same operation. Today the result depends on the current culture. Under Turkish, upper-case "I" lower-cases differently, so these operations stop being equal and hash apart. Permission lookups and duplicate detection then break on such machines. Matching must give the same result under every culture.

Equality of two operations is decided in OperationsAreTheSame. It lower-cases Application, Domain and Name on both sides with plain ToLower() and compares the strings. GetHashCode lower-cases the same three properties the same way, so equal objects keep equal hashes. The problem is that ToLower() uses the thread's current culture. Under Turkish, "TICKETS".ToLower() gives "tıckets" with a dotless i, while "Tickets".ToLower() gives "tickets". So an operation built as ("TICKETS", "close") is not equal to ("Tickets", "Close") there, and it hashes to a different value. Operations are used as dictionary keys for permissions, and registration elsewhere passes names in other casings, such as "AUTHORIZATIONTESTS" and "granted". On a Turkish-culture host those lookups would miss and duplicates would slip through. The names are identifiers, not user text, so their case folding should not follow the user's locale.

I want one helper, NormalizeIdentifier, that both OperationsAreTheSame and GetHashCode call. It returns value.ToLowerInvariant(). Sharing it keeps equality and hashing on the same folding, which is the invariant that matters for dictionary keys. I considered String.Equals with StringComparison.OrdinalIgnoreCase and StringComparer.OrdinalIgnoreCase.GetHashCode instead. That is also culture-independent, but it changes what a null property does. String.Equals returns false for a null on one side, and the comparer's GetHashCode throws ArgumentNullException rather than NullReferenceException. The class comments state that a null Name or Application makes Equals and GetHashCode throw. Invariant lower-casing keeps that behaviour exactly, because calling ToLowerInvariant on null still throws NullReferenceException. It also keeps the layout of both methods and the XOR combination untouched.

Under a culture such as en-US nothing changes. "TICKETS" and "Tickets" both fold to "tickets" under either lowering, so existing equality and hash results stay the same there. Only cultures with special casing rules are affected, and there the outcome moves to what the class comments already promise. Hash values can differ from before under such cultures. Hashes are only used in memory, so nothing stored depends on them. DefaultPermission and the localized name stay out of equality. The summary on OperationsAreTheSame gets a sentence saying the comparison is culture-independent, and the GetHashCode comment now says it normalizes the same way as OperationsAreTheSame.

For example, take ("Tickets", "Close") against ("TICKETS", "close") with CurrentCulture set to tr-TR. Today Equals returns false, because "tickets" is not "tıckets", and the two hash codes differ. With the helper, both domains fold to "tickets" and both names to "close", so Equals is true and the hashes match. With en-US the result is true before and after.

A test should set CurrentCulture to tr-TR and assert that this pair is equal and has equal hash codes. It should do the same for a name containing "I", like "AUTHORIZATIONTESTS" against "AuthorizationTests". A second check should confirm that a permission dictionary keyed by one operation finds the other. The test should restore the culture afterwards so other tests are not affected.

@@ -197,10 +197,11 @@
 
     public override int GetHashCode()
     {
-      // Lower-cases as OperationsAreTheSame does, keeping equal objects on equal hashes. XOR makes
-      // domain "A"/name "B" and domain "B"/name "A" collide, though they are unequal.
-      var hash = (Application.ToLower().GetHashCode()) ^ (Domain.ToLower().GetHashCode()) ^
-              (Name.ToLower().GetHashCode()); //combine the HashCode of all the properties
+      // Normalizes as OperationsAreTheSame does, keeping equal objects on equal hashes under every
+      // current culture. XOR makes domain "A"/name "B" and domain "B"/name "A" collide, though they
+      // are unequal.
+      var hash = (NormalizeIdentifier(Application).GetHashCode()) ^ (NormalizeIdentifier(Domain).GetHashCode()) ^
+              (NormalizeIdentifier(Name).GetHashCode()); //combine the HashCode of all the properties
       return hash;
     }
 
@@ -210,21 +211,36 @@
     #region Methods (Private)
 
     /// <summary>
-    /// DefaultPermission and the localized name play no part in equality.
+    /// DefaultPermission and the localized name play no part in equality. Application, domain and name
+    /// compare without regard to case, and the same way under every current culture.
     /// </summary>
     private bool OperationsAreTheSame(SecurableOperation a, SecurableOperation b)
     {
       //Compare each of the objects.
       return (
-              a.Application.ToLower() == b.Application.ToLower()
+              NormalizeIdentifier(a.Application) == NormalizeIdentifier(b.Application)
               ) &&
               (
-              a.Domain.ToLower() == b.Domain.ToLower()
+              NormalizeIdentifier(a.Domain) == NormalizeIdentifier(b.Domain)
               ) &&
               (
-              a.Name.ToLower() == b.Name.ToLower()
+              NormalizeIdentifier(a.Name) == NormalizeIdentifier(b.Name)
               )
               ;
+    }
+
+    /// <summary>
+    /// Folds an application, domain or operation name to the form used for equality and hashing.
+    /// </summary>
+    /// <remarks>
+    /// The invariant culture keeps the result independent of the thread's current culture. Culture-aware
+    /// lower-casing turns "I" into a dotless "ı" under Turkish, so "TICKETS" and "Tickets" would not be
+    /// the same operation there. A null value throws NullReferenceException, which Equals and
+    /// GetHashCode pass on.
+    /// </remarks>
+    private static string NormalizeIdentifier(string value)
+    {
+      return value.ToLowerInvariant();
     }
 
     #endregion
